The activity log window shows the log as it was when the search ran. Entries written later appear only if the user searches again from the buttons, which read whatever the fields hold by then and drop the column sort the user had chosen. Pressing F5 in this window should repeat the last search with the criteria it was started with, even if the fields have changed since, and keep the sort column and direction. If the last search failed, F5 should try that one again. The two search buttons must behave as they do today.

The window is a snapshot viewer over something that keeps growing. Each of the two searches calls getRegistro, puts the returned table into dataGridView_registro and then calls FillAllCells. After that nothing in these lines looks at the log again until a search button is used. For a log this is an awkward limit, because the usual reason to keep such a window open is to see what has been written since.

Pressing the same button again is only a partial answer. The quick search passes textBox_buscarRapido.Text straight into the call, and the advanced search does the same with its three combos, three text boxes and two date pickers. The criteria that produced the rows on screen are therefore not kept anywhere. Once the user starts typing the next search, the previous one can be repeated only by restoring the fields by hand.

The second loss is the sort. A user who clicks a column header orders the rows of the table currently bound. The next search binds a new result, and neither handler says anything about ordering, so the rows come back in the order getRegistro gives them. That is right for a new search, where the user asks a new question, but wrong for a refresh, where the same question is asked again and the view should stay arranged as it was.

The simplest idea would be to have F5 call one of the button handlers. It fails on both counts: something would still have to remember which search ran last, and the handler would read the current fields. I could also store the criteria in fields, one string for the quick search and nine for the advanced one, plus a flag saying which set counts. That is a lot of state to keep consistent. Holding the search itself as a small delegate is tidier, since each handler already knows exactly which getRegistro overload it wants and with what values.

The important detail is what the delegate captures. If the anonymous method mentioned textBox_buscarRapido.Text directly, it would read the control every time it ran and the whole point would be lost. So each handler copies its values into local strings first and the delegate uses only those. In the advanced search rango is already a local; the two dates and the three column and value pairs become locals too. The dates stay short date strings in the current culture and are still passed when the range is off, so the database helper receives the same nine arguments in the same order as now.

Take the quick search with "alta" in the text box. Today the call is getRegistro("alta"); if the user then types "baja" without searching, the only way to reload is the button, which calls getRegistro("baja"). With the new lines the button still calls getRegistro("alta") the first time, and F5 after typing "baja" calls getRegistro("alta") again. Pressing the button at that moment searches for "baja", and from then on F5 repeats that one.

The advanced case is the same with more values. Suppose the date box is checked and the range is 1 to 31 March. The search goes out with rango equal to "Fecha Registro" and those two dates. If the user then unchecks the box, pressing the advanced button today sends an empty rango and so drops the range. F5 keeps sending "Fecha Registro" with the March dates until another search is started.

I set ultimaBusqueda before running the search, not after it succeeds. Failures end in empty catch blocks, so a search that throws leaves the old rows in place with no message. If only successful searches were remembered, F5 would then reload the older one, although the user has just asked for something else. Remembering the attempt makes F5 a retry of what was asked for. When the repeat itself throws inside getRegistro, the assignment to DataSource is never reached and the grid keeps its rows and its sort, which matches how the buttons fail.

For the sort I read the column's name and the direction before the new result is bound, because the grid probably rebuilds its columns from the new table and the old column object may no longer belong to it. Afterwards I sort only if a column of that name exists, so an unsorted grid keeps the order getRegistro gives. This relies on the returned source being sortable, which a data table is; the existing comment calls it a table, but the declared type should still be checked. If nothing can be sorted, there is no SortedColumn either and that step is skipped.

The key is best caught in ProcessCmdKey, since it sees F5 whichever field or the grid has the focus, without touching the form's KeyPreview setting. Every other key goes to the base class, and so does F5 while no search has been started yet. Showing the form runs the quick search, so that window is very short. The main form opens this one with a plain constructor call and Show(this), and both keep working because nothing public changes.

A test should run a quick search, change the text box, add a matching log entry and press F5, then check that the new entry is there and that the changed text had no influence. A second should sort descending on a column, press F5 and check SortedColumn and SortOrder. A third should do the same for the advanced search with the date box unchecked in between. It is also worth pinning that a button search after sorting still comes back in the default order, so that the carried sort stays limited to the refresh.

@@ -2,10 +2,12 @@
  * Shows the activity log in a grid through two searches, both via BD_Util.getRegistro. The quick
  * search takes free text, and the advanced search takes three column and value pairs plus an
  * optional date range. The constructor fills the three column pickers from getNombreColumnas, and
- * showing the form runs the quick search. Failures in each step end in empty catch blocks.
+ * showing the form runs the quick search. F5 runs the last search again with the criteria it was
+ * started with and keeps the sort. Failures in each step end in empty catch blocks.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Util;
 
@@ -13,6 +15,12 @@
 {
     public partial class G_Registro : Form
     {
+        // A search together with the criteria it was started with.
+        private delegate object Busqueda();
+
+        // The last search started, even if it failed. It is null until the first one.
+        private Busqueda ultimaBusqueda;
+
         public G_Registro()
         {
             InitializeComponent();
@@ -31,6 +39,15 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is caught here so that it works whichever control has the focus.
+            if (keyData != Keys.F5 || ultimaBusqueda == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            repetirBusqueda();
+            return true;
+        }
+
         private void G_Registro_Shown(object sender, EventArgs e)
         {
             // An empty quick search lists the whole log, newest first.
@@ -44,10 +61,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Assigning the returned table as DataSource replaces the previous result in the
-                // grid.
-                dataGridView_registro.DataSource = new BD_Util().getRegistro(textBox_buscarRapido.Text);
-                new S_Convertir().FillAllCells(dataGridView_registro, false);
+                String texto = textBox_buscarRapido.Text;
+                mostrarBusqueda(delegate { return new BD_Util().getRegistro(texto); });
             }
             catch
             {
@@ -68,12 +83,17 @@
                 String rango = checkBox_habilitarFechas.Checked ? "Fecha Registro" : "";
                 // Both dates are always passed as short date strings in the current culture, even
                 // when the range is off and rango is empty.
-                dataGridView_registro.DataSource = new BD_Util().getRegistro(
-                    comboBox_buscar1.Text, textBox_buscar1.Text,
-                    comboBox_buscar2.Text, textBox_buscar2.Text,
-                    comboBox_buscar3.Text, textBox_buscar3.Text,
-                    rango, dateTimePicker_desde.Value.ToShortDateString(), dateTimePicker_hasta.Value.ToShortDateString());
-                new S_Convertir().FillAllCells(dataGridView_registro, false);
+                String desde = dateTimePicker_desde.Value.ToShortDateString();
+                String hasta = dateTimePicker_hasta.Value.ToShortDateString();
+                // The search gets copies, so repeating it ignores later changes in the controls.
+                String columna1 = comboBox_buscar1.Text, valor1 = textBox_buscar1.Text;
+                String columna2 = comboBox_buscar2.Text, valor2 = textBox_buscar2.Text;
+                String columna3 = comboBox_buscar3.Text, valor3 = textBox_buscar3.Text;
+                mostrarBusqueda(delegate
+                {
+                    return new BD_Util().getRegistro(columna1, valor1, columna2, valor2,
+                        columna3, valor3, rango, desde, hasta);
+                });
             }
             catch
             {
@@ -92,6 +112,38 @@
             dateTimePicker_hasta.Enabled = checkBox_habilitarFechas.Checked;
         }
 
+        private void mostrarBusqueda(Busqueda busqueda)
+        {
+            // Remembered before it runs, so that F5 can also retry a search that failed.
+            ultimaBusqueda = busqueda;
+            // Assigning the returned table as DataSource replaces the previous result in the grid.
+            dataGridView_registro.DataSource = busqueda();
+            new S_Convertir().FillAllCells(dataGridView_registro, false);
+        }
+
+        private void repetirBusqueda()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // The new result can bring new column objects, so the sort is carried by name.
+                DataGridViewColumn ordenada = dataGridView_registro.SortedColumn;
+                String nombre = ordenada == null ? null : ordenada.Name;
+                ListSortDirection sentido = dataGridView_registro.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                mostrarBusqueda(ultimaBusqueda);
+                if (nombre != null && dataGridView_registro.Columns.Contains(nombre))
+                    dataGridView_registro.Sort(dataGridView_registro.Columns[nombre], sentido);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         #endregion
 
         private void button_cerrar_Click(object sender, EventArgs e)
